End Process reports success even when nothing was terminated. If Windows refuses to terminate a matched process, for example because access is denied, the activity still sets Output to true and tracks no error, so a workflow carries on as if the process were gone.

A refused termination should count as a failure, whether the process was chosen by name or by PID. The remaining matches should still be attempted, and the error should say which processes survived and why. Direct callers of KillExecutable should get that error too. Finding no matching process stays a success.

The activity's job is to end processes and then say truthfully whether that worked. The second half is broken. In both the name branch and the PID branch, each match gets item.InvokeMethod("Terminate", null) and the result of that call is thrown away. The only way a failure can surface is as an exception, and the comment on Output says exactly that: it becomes true whenever KillExecutable returns without throwing.

That would be fine if WMI signalled every failed termination by throwing, but it does not. Terminate on Win32_Process is a WMI method with its own uint32 result. Zero means the process was terminated. Documented non-zero values include 2 for access denied, 3 for insufficient privilege, 8 for an unknown failure, 9 for path not found and 21 for an invalid parameter. In those cases the WMI call itself has succeeded, so InvokeMethod returns normally and the refusal sits in the value nobody reads.

Take the name "notepad.exe" with three instances, PIDs 100, 200 and 300, where the second belongs to an account we may not touch. The three calls give 0, 2 and 0. Under the present lines all three values are dropped, the loop finishes, the method returns and Output ends up true while PID 200 is still running. A workflow that then replaces a file held by that process goes wrong at a later step, with nothing pointing back here.

With the return code checked, the same input still makes three Terminate calls, but the 2 is remembered. After the loop an error is thrown whose text reads "1 of 3 matching processes could not be terminated: notepad.exe (PID 200): access denied (code 2)". The comment on Execute says any failing step ends with Output set to false, and the header says failures are tracked, so throwing feeds the reporting path that already exists and needs no second one.

The PID branch has the same flaw in a starker form, because it normally matches at most one process. If PID "4242" is refused with code 3, the present lines report success although the one thing asked for did not happen. Afterwards the message says 1 of 1 could not be terminated and gives insufficient privilege as the reason. Both branches have to change together, otherwise the truth of Output would depend on how the process was picked.

Since the two loops are the same apart from the query, I move the loop into one private method that takes the scope and the query. Checking the code in each branch separately would mean duplicating the collecting, the counting and the message, and the two copies could drift apart. The branches keep building their own queries, so which processes match is untouched.

I considered throwing at the first non-zero code, which is less code. It would make things worse for the name case, though: today a refusal on PID 200 does not stop PID 300 from being terminated, and throwing straight away would leave 300 running. Collecting refusals and throwing once after the loop keeps the reach the activity has now and only corrects the report. It also lets one message name every survivor, not just the first.

Exceptions raised by WMI itself are a different matter, and I leave them as they are. The comment in the name branch says an error on one item leaves later items untouched and propagates, and that remains so for a thrown error, such as a lost connection. Carrying on after one of those could mean a string of failing calls against a machine that has gone away. If a refusal has already been collected when such an exception arrives, the exception wins and the refusal is not mentioned, but the outcome is a failure either way.

For the error I use InvalidOperationException. The obvious alternative is ManagementException, but that describes a WMI error with its own status, whereas here WMI answered properly and the answer was no. Since it is neither a ManagementException nor a COMException, it passes by both catches that follow the PID branch and reaches the caller unchanged. KillExecutable is public, so anyone calling it directly will now see this exception where the method used to return quietly. That is intended, and I put it in the method's comment.

Reading the result needs a little care because InvokeMethod returns an object. Convert.ToUInt32 handles the boxed uint32 and turns null into 0, so a provider that hands back no value counts as success, as it does today. I treat every non-zero code as a refusal and do not keep a list of failing ones, because the documentation leaves everything above 21 as other errors. Those fall into a general wording with the number still shown, so an unfamiliar code can be looked up.

The process name and ID in the message come from the matched item itself. Both queries select every property, so Name and ProcessId are already on the object and need no further round trip. Including the PID matters in the name case, since several instances share a name and the reader has to know which one is left. The counts put it in proportion: one survivor out of three is a different problem from three out of three.

No match must stay a success. The comments on Output and on KillExecutable both promise it, and it makes sense for an activity that wants the process gone. With an empty result the loop body never runs, the list of refusals stays empty and nothing is thrown. The comment on KillExecutable speaks of loops that will no longer be in that method, so it has to be reworded, and the header and the Output comment should say that a refusal counts as a failure.

The change that workflow authors will notice is that some runs now end with Output false where it used to be true. With StopOnError set, the header says failures are rethrown, so those workflows will stop at this activity. I think that is what the setting asks for, and the earlier silence was the defect. No argument, default or setting changes, so saved workflows should load as before.

A test should pin down four things: a process we own is terminated without an exception; a name that matches nothing returns normally; a refused PID throws with that PID and code in the text; and, with a mix of refused and permitted instances under one name, the permitted ones are gone when the exception arrives. The refused cases need a real process the test account may not end, so they probably belong in an integration run under a limited account. The mapping from code to wording is a pure function and easy to check by eye.

@@ -2,8 +2,9 @@
  * Ends Windows processes on a local or remote machine through WMI, as a workflow activity. Execute
  * decrypts the password, reads the bound arguments and passes them to KillExecutable.
  * KillExecutable connects to the machine's root\cimv2 namespace, queries Win32_process by name or
- * else by PID, and calls Terminate on every match. Failures set Output to false and are tracked;
- * they are rethrown only when StopOnError is set.
+ * else by PID, and calls Terminate on every match. A match that Windows refuses to terminate counts
+ * as a failure, just like a thrown error. Failures set Output to false and are tracked; they are
+ * rethrown only when StopOnError is set.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.OperatingSystem.Classes;
@@ -13,6 +14,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Set to true whenever KillExecutable returns without throwing, including when no process
-        /// matched the query.
+        /// matched the query. A matched process that could not be terminated makes KillExecutable
+        /// throw, so it gives false here.
         /// </summary>
         [global::System.ComponentModel.Category("Read-Only Output")]
         [global::System.ComponentModel.DisplayName("Output status")]
@@ -136,8 +139,10 @@
         }
 
         /// <summary>
-        /// The domain argument is not read by this method. With no matches the loops do nothing,
-        /// and the method returns normally.
+        /// The domain argument is not read by this method. With no matches nothing is terminated,
+        /// and the method returns normally. When Windows refuses to terminate one or more matches,
+        /// the others are still attempted, and then an InvalidOperationException that names the
+        /// refused processes is thrown.
         /// </summary>
         public void KillExecutable(string machine, string name, string username, string password, string domain, string pid)
         {
@@ -167,16 +172,7 @@
                     // "notepad.exe" processes produce three Terminate calls.
                     SelectQuery query = new SelectQuery("select * from Win32_process where name = '" + EscapeWql(exeName) + "'");
 
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(theScope, query))
-                    {
-                        // Each result is terminated in turn. An error on one item leaves later
-                        // items untouched and propagates to Execute through the catch blocks
-                        // below.
-                        foreach (ManagementObject item in searcher.Get())
-                        {
-                            item.InvokeMethod("Terminate", null);
-                        }
-                    }
+                    TerminateMatches(theScope, query);
 
                 }
                 else if (pid != String.Empty && pid != null)
@@ -185,13 +181,7 @@
                     // zero or one process.
                     SelectQuery query2 = new SelectQuery("select * from Win32_process where ProcessID = '" + EscapeWql(pid) + "'");
 
-                    using (ManagementObjectSearcher searcher2 = new ManagementObjectSearcher(theScope, query2))
-                    {
-                        foreach (ManagementObject item in searcher2.Get())
-                        {
-                            item.InvokeMethod("Terminate", null);
-                        }
-                    }
+                    TerminateMatches(theScope, query2);
                 }
             }
             catch (ManagementException e)
@@ -202,6 +192,70 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Calls Terminate on every process the query returns and checks the code each call gives
+        /// back. WMI reports a refusal, such as access denied, through that code and not through an
+        /// exception, so refusals are collected and thrown as one error after the last process has
+        /// been attempted. An exception thrown by WMI itself still ends the loop at once and leaves
+        /// later processes untouched.
+        /// </summary>
+        private static void TerminateMatches(ManagementScope scope, SelectQuery query)
+        {
+            List<string> refused = new List<string>();
+            int matched = 0;
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            {
+                foreach (ManagementObject item in searcher.Get())
+                {
+                    matched++;
+                    // Zero is the only code that means the process was terminated.
+                    uint code = Convert.ToUInt32(item.InvokeMethod("Terminate", null));
+                    if (code != 0)
+                    {
+                        refused.Add(item["Name"] + " (PID " + item["ProcessId"] + "): " + DescribeTerminateCode(code));
+                    }
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new InvalidOperationException(refused.Count + " of " + matched
+                    + " matching processes could not be terminated: " + String.Join("; ", refused));
+            }
+        }
+
+        /// <summary>
+        /// Gives the documented meaning of a non-zero Win32_Process.Terminate return code. The
+        /// number is always included, so that codes without a wording here can be looked up.
+        /// </summary>
+        private static string DescribeTerminateCode(uint code)
+        {
+            string reason;
+            switch (code)
+            {
+                case 2:
+                    reason = "access denied";
+                    break;
+                case 3:
+                    reason = "insufficient privilege";
+                    break;
+                case 8:
+                    reason = "unknown failure";
+                    break;
+                case 9:
+                    reason = "path not found";
+                    break;
+                case 21:
+                    reason = "invalid parameter";
+                    break;
+                default:
+                    reason = "other error";
+                    break;
+            }
+            return reason + " (code " + code + ")";
         }
 
         /// <summary>
